Article statistics that have a title in Sage but no enumerated value yet never come out of the statistics reader: they are absent from the full list, and asking for one by its level gives null, as if the level did not exist. Code that has to show or check which statistics are configured cannot tell an empty statistic from an unused one. Whoever builds the reader should be able to ask for these statistics too, each with its title, its level and an empty list of values. Without that request, results stay as they are today.

The reader gets everything from one query that joins the title table P_INTSTATART to the enumerated values in F_ENUMSTATART with an INNER JOIN on CbIndice and SA_Champ. An inner join only gives a row where both sides exist, so a statistic that somebody has titled but not yet filled with values produces no row at all. Nothing later in the code can recover it, because the mapping only ever works on rows the query returned.

That makes two different situations look alike. GetStatistiqueArticleListByIdChamp returns null when no statistic has the requested level, and it also returns null when the level is titled but has no values. For a caller that only wants values the difference hardly matters. For one that checks or displays the configuration, it is the difference between "not set up" and "set up, still empty", and the title is lost as well.

I don't want to change the default. The article managers hand the list and the single lookup straight on, and a checker turns the list into a dictionary by Niveau. Some of that code may well assume that every statistic has at least one value, which would still have to be checked. So the wider reading has to be requested explicitly, and a reader built with just the helper holder must go on giving what it gives now.

The request fits best at construction. Both getters draw on the same dictionary, so a single setting held by the reader keeps them consistent: a statistic that is in the list can also be found by level. A parameter on each getter would allow the two to disagree, and it would probably also mean altering the interface through which the managers reach the reader. I keep the one-argument constructor as a real constructor that delegates with false, so the existing creation in the factory still compiles and behaves the same.

In the query, the option picks between INNER JOIN and LEFT JOIN. Swapping the keyword alone would be wrong, though. The test that the title is not empty currently sits in the ON clause. With an inner join that works as a filter, but with a left join a failing ON condition merely means no match, and the title row still comes through. Every untitled slot would then appear as an empty statistic. Moving the test to a WHERE clause makes it a filter in both modes, and for the inner join the outcome is equivalent.

The level needs similar care. It is read from ESA.SA_Champ today, which is null precisely for the rows I want to gain. ISA.CbIndice is the same number by definition of the join, and it is present on the title side whether or not a value matches. I read the level from there and cast it to SMALLINT, because the dictionary is keyed by short and the mapping most likely unboxes the column directly to that type, which fails on any other integer type. The cast removes any dependence on how CbIndice is declared.

A title row whose CbIndice is itself null is a corner that only the left join opens up. Today it can't match anything, so it never shows. With the left join it would arrive without a level, and there is no sensible key to file it under. I exclude it in the WHERE clause. For the inner join this condition has no effect, since a null never satisfies the equality anyway.

The mapping then has to recognise a row without a value. The tempting test is whether the label is null, but the present comment already gives a null label a meaning: it becomes an empty string on a real value. Treating it as "no value" would silently drop such values, even in the default mode. So I select SA_Champ as a separate column. It is the join key, so it is never null on a matched row and always null on an unmatched one, and the mapping can return the statistic early with Valeurs left empty.

Take a base where level 1 is titled "Couleur" with the values Rouge and Bleu, and level 3 is titled "Saison" with no values. The present query gives two rows, both for level 1, so the list holds one statistic and a lookup of 3 gives null. A default reader gives exactly that afterwards. A reader asked for the empty ones gets a third row with "Saison", level 3 and two nulls from the value table, so the list holds two statistics and a lookup of 3 gives "Saison" with no values.

Now suppose level 1 also has an enumerated row whose label is null. Its SA_Champ is 1, so in both modes it still becomes a value with an empty label attached to level 1, just as it does now. And if level 4 exists with an empty title, the WHERE clause removes it in both modes, so a lookup of 4 remains null even for a reader that includes the empty statistics.

The merging by level needs no new logic. An unmatched title gives a single row, which the loop adds under its level like any first row. Should two title rows ever share a CbIndice, they fall into the same entry as they do today, and Niveau stays unique in the list, which the dictionary built by the checker relies on. Neither query states an order, so I promise none for the additional statistics.

Tests should pin both modes on the same data: a titled level with values, a titled level without, an untitled level, and a value with a null label. The default reader must leave out the second and give null for its level, while the inclusive one must return it with its title and an empty, non-null Valeurs. The untitled level must be absent from both, and the null label must remain a value in both. Running them against a real SQL Server matters here, because the join and the SMALLINT cast are where a mistake would hide.

@@ -1,9 +1,11 @@
 /*
  * Loads article statistic definitions with their enumerated values from the Sage tables.
  * GetDicoStatistiquesArticle runs one join query, maps each row through MapToBusinessObject into a
- * statistic holding a single value, and merges rows sharing a level into one entry keyed by
+ * statistic holding at most one value, and merges rows sharing a level into one entry keyed by
  * Niveau. The public getters build on that dictionary and query the database again on every call,
- * since nothing is cached. The three constants tie the SQL column aliases to the row mapping.
+ * since nothing is cached. The four constants tie the SQL column aliases to the row mapping.
+ * By default only statistics owning at least one enumerated value are read; a constructor option
+ * also brings in the titled statistics that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,23 @@
 {
     internal class StatistiqueArticleReader : CustomReader<StatistiqueArticle>, IStatistiqueArticleReader
     {
-        public StatistiqueArticleReader(IHelperHolder helperHolder) : base(helperHolder)
+        private readonly bool _inclureStatistiquesSansValeur;
+
+        /// <summary>
+        /// Reads only the statistics that own at least one enumerated value.
+        /// </summary>
+        public StatistiqueArticleReader(IHelperHolder helperHolder) : this(helperHolder, false)
         {
+        }
+
+        /// <summary>
+        /// When inclureStatistiquesSansValeur is true, statistics that have a title but no
+        /// enumerated value are read as well, with an empty Valeurs list. Statistics without a
+        /// title are left out in both cases.
+        /// </summary>
+        public StatistiqueArticleReader(IHelperHolder helperHolder, bool inclureStatistiquesSansValeur) : base(helperHolder)
+        {
+            _inclureStatistiquesSansValeur = inclureStatistiquesSansValeur;
         }
         
         public List<StatistiqueArticle> GetStatistiqueList()
@@ -28,7 +45,9 @@
 
         /// <summary>
         /// Returns null when no statistic has the given level, because TryGetValue leaves the
-        /// default value in place.
+        /// default value in place. A titled statistic without any enumerated value also gives
+        /// null, unless the reader was built to include such statistics; its Valeurs list is then
+        /// empty.
         /// </summary>
         public StatistiqueArticle GetStatistiqueArticleListByIdChamp(short idChamp)
         {
@@ -57,8 +76,16 @@
                 Intitule = dataRow[StatistiqueFieldNameIntitule] != DBNull.Value ? (string)dataRow[StatistiqueFieldNameIntitule] : string.Empty
             };
 
-            // Each row carries exactly one enumerated value, linked back to its statistic through
-            // IndexStatistiqueParent; a null label becomes an empty string.
+            // The join key of the value table is null only when the left join found no enumerated
+            // value: the statistic then keeps an empty Valeurs list. The label cannot tell this,
+            // since an existing value may have a null label.
+            if (dataRow[StatistiqueFieldNameChampValeur] == DBNull.Value)
+            {
+                return result;
+            }
+
+            // Any other row carries exactly one enumerated value, linked back to its statistic
+            // through IndexStatistiqueParent; a null label becomes an empty string.
             var valeur = new ValeurStatistiqueArticle
             {
                 IndexStatistiqueParent = result.Niveau,
@@ -72,17 +99,27 @@
 
         private Dictionary<short, StatistiqueArticle> GetDicoStatistiquesArticle()
         {
-            // The join keeps only statistics with a non-empty title, pairing each title row with
-            // the enumerated values whose SA_Champ equals its CbIndice; SchemaPrefix qualifies
-            // both tables.
+            // Each title row is paired with the enumerated values whose SA_Champ equals its
+            // CbIndice. The inner join drops the titles without any value; the left join keeps
+            // them as one row whose enumerated columns are null.
+            var typeJointure = _inclureStatistiquesSansValeur ? "LEFT JOIN" : "INNER JOIN";
+
+            // Only statistics with a non-empty title are kept. This filter belongs in the WHERE
+            // clause: as a join condition it would let untitled rows through the left join.
+            // The level comes from the title table, the side that is filled in both cases, and is
+            // cast to match the short Niveau. SchemaPrefix qualifies both tables.
             var selectQuery = $@"
                             SELECT
                                 ISA.P_IntStatArt AS {StatistiqueFieldNameIntitule},
-                                ESA.SA_Champ AS {StatistiqueFieldNameIndex},
+                                CAST(ISA.CbIndice AS SMALLINT) AS {StatistiqueFieldNameIndex},
+                                ESA.SA_Champ AS {StatistiqueFieldNameChampValeur},
                                 ESA.SA_Enumere AS {StatistiqueFieldNameIntituleValeur}
                             FROM
                                 {Context.SchemaPrefix}P_INTSTATART ISA
-                                INNER JOIN {Context.SchemaPrefix}F_ENUMSTATART ESA ON ISA.CbIndice=ESA.SA_Champ AND ISA.P_IntStatArt !=''";
+                                {typeJointure} {Context.SchemaPrefix}F_ENUMSTATART ESA ON ISA.CbIndice=ESA.SA_Champ
+                            WHERE
+                                ISA.P_IntStatArt !=''
+                                AND ISA.CbIndice IS NOT NULL";
 
             var data = GetNewRepository().GetData(selectQuery);
             var dico = new Dictionary<short, StatistiqueArticle>();
@@ -94,7 +131,8 @@
                 StatistiqueArticle statistiqueDico;
                 // Grouping example: rows (1, "Couleur", "Rouge") and (1, "Couleur", "Bleu") yield
                 // one entry for level 1 whose Valeurs holds Rouge then Bleu; only the first row's
-                // title is kept.
+                // title is kept. A statistic without values comes as a single row and is added
+                // with its empty Valeurs.
                 if (!dico.TryGetValue(statistique.Niveau, out statistiqueDico))
                 {
                     dico.Add(statistique.Niveau, statistique);
@@ -110,6 +148,7 @@
 
         private const string StatistiqueFieldNameIntitule = "IntituleStatistique";
         private const string StatistiqueFieldNameIndex = "IndexStatistique";
+        private const string StatistiqueFieldNameChampValeur = "ChampValeur";
         private const string StatistiqueFieldNameIntituleValeur = "IntituleValeur";
     }
 }
